The in-game score label jumps straight to each new value. When a hit adds points, the old number is replaced in a single frame and only the pop tween marks the change, so players can't easily read how much they gained. Rising scores should count up smoothly over a short, designer-tunable time, with the easing also tunable. Drops and resets, such as the 0 at the start of a round, should still show at once. Closing the panel must never leave the label stuck partway through a count.

Today `SetInGameScoreText` does two things. It writes `inScore.ToString()` into `_inGameScoreLabel.text`, then resets and replays `_scoreTweenScale`. The label always shows the exact target straight away, and the pop is the only sign that anything changed. Going from 100 to 120 shows "100" on one frame and "120" on the next. There is nothing on screen for the eye to follow from one value to the other, and the HUD loses that feedback.

The game manager calls this method in two ways. It calls `SetInGameScoreText(0)` when a round is set up and `SetInGameScoreText(tempScore)` after each scoring hit, together with `PlayScoreHitEffect`. It also compares `tempScore` with the best score to decide on `EnableBestSprite`. That comparison uses the game manager's own score, not the label, so a label that briefly trails the real score changes no game logic. Only the display needs to change, and the public signature stays as it is.

I want a count-up that runs over time, so something has to advance it every frame. The file has no `Update`. The base class `cMonoBehaviourBase` probably declares its own lifecycle methods, since `OnDestroy` is overridden here, so adding a bare `Update` risks hiding or clashing with one in the base. A coroutine avoids that problem, and it keeps the per-frame work alive only while a count is actually running. `StartCoroutine` and `StopCoroutine` come from `MonoBehaviour`, which the base class very probably derives from. `IEnumerator` needs `System.Collections`, so that import is part of the work.

The count needs some state. I need the value the label currently shows, `_displayScore`, and the last value asked for, `_targetScore`. I also keep the running `Coroutine` handle so a new score can cancel an old count. Two serialized fields make the feel tunable from the inspector. One is a duration, defaulting to 0.3 seconds. The other is an `AnimationCurve` defaulting to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. A duration of zero or less turns counting off and brings back today's instant behaviour. That gives designers an escape hatch without touching code.

Only increases should count. When the new score is less than or equal to `_displayScore`, the label jumps straight to it. The reset to 0 at the start of a round is the main case. Counting down from the last round's score would look like a penalty, so it has to jump. For an increase, the count starts from `_displayScore` and not from the previous target. Suppose a count from 100 to 120 is halfway, showing 110, when a new score of 150 arrives. The new count runs from 110 to 150, so the number never jumps backwards. If a drop arrives mid-count, for example to 105 while the label shows 110, the jump path applies and the label shows 105 at once.

A coroutine cannot start on an inactive GameObject; Unity refuses and logs an error. The round setup may call `SetInGameScoreText(0)` before the panel is open. So when `gameObject.activeInHierarchy` is false, the method also jumps straight to the value. A coroutine also stops silently when its GameObject is deactivated. If `CloseUI` hid the panel mid-count, the label would freeze on an in-between number and show it again on the next open. `CloseUI` therefore stops any count and writes `_targetScore` before calling `SetActive(false)`, so a closed panel always holds the real score.

Inside the coroutine, I yield first and then advance elapsed time. Each frame the label shows `Mathf.RoundToInt(Mathf.Lerp(from, to, curve(t)))`, where `t` is elapsed time divided by the duration, clamped to 0–1. `Mathf.Lerp` clamps its factor, so a curve that overshoots can never show a number above the target or below the start. After the loop, the coroutine writes the exact target and clears the handle. That way the last frame is right even if the curve's value at 1 is not exactly 1. If the curve field is null, for instance after a designer clears it, `t` is used directly and the count runs linearly.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. NGUI tweens usually ignore time scale by default, so the pop probably runs on unscaled time too, and the count should keep pace with it. A count that froze during a pause or slow-motion moment while the pop finished would look broken.

Two small helpers keep this tidy. `ApplyScoreText` sets `_displayScore` and writes the label. It is the only place that changes the text, so `_displayScore` can never drift from what is on screen. `StopScoreCount` stops and clears the handle if there is one. `SetInGameScoreText` calls it before choosing a path, `CloseUI` calls it, and `OnDestroy` calls it for tidiness.

The pop tween stays where it is, after the text update, and still fires on every call. Either path plays the pop once at the moment the score changes, not on every counted frame. A per-frame pop would have the label shaking the whole time. The early return when `_inGameScoreLabel` is null also stays, so a missing label still makes the call a no-op.

Here is an example with the defaults. Under the present lines, after `SetInGameScoreText(100)` and then `SetInGameScoreText(120)`, the label shows "120" on the same frame. Under the new lines, the label starts at "100" and eases through the middle values. About 0.15 seconds in, the ease-in-out curve is at 0.5, so the label reads "110". It settles on "120" at 0.3 seconds. For `SetInGameScoreText(0)` after "120", both versions show "0" immediately.

The file header describes the HUD's parts and how the owning UI opens and closes it. It needs to say the label counts and that closing finishes a running count. The comment in `SetInGameScoreText` also has to explain why drops and inactive calls jump, so nobody later "fixes" the jump into a count-down.

A test should check several things. A rising score reaches the exact target after the duration and stays between start and target at every frame in between. A lower or equal score jumps at once. A call while inactive sets the text and starts no coroutine. `CloseUI` called mid-count leaves the label showing the target. A duration of 0 behaves exactly as the present code does.

Nothing else changes. The best marker, combo text, hit effects and time bar keep their current lines and behaviour. The unused `_stringBuilder` stays as it is.

@@ -1,10 +1,12 @@
 /*
- * Runs the gameplay HUD: a score label with a pop tween, a best marker, combo text, hit effects
+ * Runs the gameplay HUD: a counting score label with a pop tween, a best marker, combo text, hit effects
  * and a time bar carrying a combo region. The bar follows a fixed order. Create caches the two
  * sprite colors, and InitTimeProgressBar marks the combo region and restores the foreground color.
  * SetTimeProgressBar is then fed falling rates until the rate passes below the combo start, which
- * fires the combo-failure feedback once. The owning main UI opens and closes this panel.
+ * fires the combo-failure feedback once. The owning main UI opens and closes this panel; closing
+ * finishes any running score count at once so the label never stays on an in-between number.
  */
+using System.Collections;
 using System.Text;
 using UnityEngine;
 
@@ -28,6 +30,18 @@
     private UISprite _inGameBestSprite = null;
     [SerializeField]
     private TweenScale _scoreTweenScale = null;
+    /// <summary>
+    /// Seconds a rising score takes to count up to its new value. Zero or less shows every score
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float _scoreCountDuration = 0.3f;
+    /// <summary>
+    /// Maps normalized count time (0–1) to progress from the old to the new score. The result is
+    /// clamped, so an overshooting curve never shows a value outside that range.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _scoreCountCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     [SerializeField]
     private cComboTextEffect _comboTextEffect = null;
     [SerializeField]
@@ -48,6 +62,19 @@
     /// is lost.
     /// </summary>
     private Color _comboProgressSpriteColor = Color.black;
+
+    /// <summary>
+    /// The score the label currently shows. It trails _targetScore while a count is running.
+    /// </summary>
+    private int _displayScore = 0;
+    /// <summary>
+    /// The last score passed to SetInGameScoreText, which a running count ends on.
+    /// </summary>
+    private int _targetScore = 0;
+    /// <summary>
+    /// The running count, or null when the label already shows its target.
+    /// </summary>
+    private Coroutine _scoreCountCoroutine = null;
     #endregion // Variable
 
 
@@ -79,6 +106,11 @@
 
     public void CloseUI()
     {
+        // A coroutine stops silently with its GameObject, so land on the final score before
+        // hiding; otherwise the next open would show whatever value the count had reached.
+        StopScoreCount();
+        ApplyScoreText(_targetScore);
+
         SetActive(false);
     }
 
@@ -89,7 +121,21 @@
             return;
         }
 
-        _inGameScoreLabel.text = inScore.ToString();
+        _targetScore = inScore;
+        StopScoreCount();
+
+        // Only rising scores count up, starting from whatever the label shows now so a new score
+        // arriving mid-count never jumps backwards. A drop or reset (such as 0 at the start of a
+        // round) jumps straight to the new value, and so does any call while the panel is
+        // inactive, because a coroutine cannot start on an inactive GameObject.
+        if (inScore <= _displayScore || _scoreCountDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            ApplyScoreText(inScore);
+        }
+        else
+        {
+            _scoreCountCoroutine = StartCoroutine(CountScore(_displayScore, inScore));
+        }
 
         if(_scoreTweenScale != null)
         {
@@ -218,12 +264,56 @@
         _progressBarEffect.SetLocalPosition(effectPos);
         _progressBarEffect.Play(1f);
     }
+
+    private IEnumerator CountScore(int inFrom, int inTo)
+    {
+        float elapsed = 0f;
+        while (elapsed < _scoreCountDuration)
+        {
+            yield return null;
+
+            // Unscaled time keeps the count in step with the pop tween even while the game slows
+            // or pauses time.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / _scoreCountDuration);
+            float eased = (_scoreCountCurve != null) ? _scoreCountCurve.Evaluate(t) : t;
+            ApplyScoreText(Mathf.RoundToInt(Mathf.Lerp(inFrom, inTo, eased)));
+        }
+
+        // Always finish on the exact target, even if the curve does not end at 1.
+        ApplyScoreText(inTo);
+        _scoreCountCoroutine = null;
+    }
+
+    private void ApplyScoreText(int inScore)
+    {
+        _displayScore = inScore;
+
+        if (_inGameScoreLabel == null)
+        {
+            return;
+        }
+
+        _inGameScoreLabel.text = inScore.ToString();
+    }
+
+    private void StopScoreCount()
+    {
+        if (_scoreCountCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_scoreCountCoroutine);
+        _scoreCountCoroutine = null;
+    }
     #endregion // Function
 
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        StopScoreCount();
         _stringBuilder = null;
     }
 }
